A column definition that is marked sortable but is given no sort path reports no path at all, even though it knows which member it is bound to. The column promises sorting and offers nothing to sort by. A sortable column should sort by its bound member unless a separate path is given. Explicit sort paths and columns that are not sortable must behave as they do today.

IsSortable and SortPathMember are two independent auto-properties at the moment. Setting the first to true says the user may sort the column, but it has no effect on the second, which stays null until somebody assigns it. The definition can therefore contradict itself: sortable, yet with no path to sort on. JCDataGridTemplateColumn copies IsSortable straight into CanUserSort, and a WPF template column, unlike a bound one, has no binding of its own from which to derive a sort path. A forgotten SortPathMember therefore probably ends in a header that does nothing when clicked, with no error to explain it.

The definition already holds the sensible answer, because the constructor fills in the binding. For most columns the member shown is also the member to order by, so I let SortPathMember answer with BindingName when the column is sortable and no path has been assigned. Take a column bound to "Amount" with IsSortable set to true and nothing else: SortPathMember reads null today and will read "Amount". With SortPathMember set to "AmountRaw" as well, it reads "AmountRaw" both before and after.

I considered copying the binding name into SortPathMember in the constructor, but that is the wrong moment. IsSortable is never set there, so every column would acquire a path, including those that are not sortable, and a BindingName assigned later would leave a stale copy behind. Doing the work in the IsSortable setter has a similar flaw, since the result would depend on the order of assignments in an object initializer. Working it out on read avoids both: the getter looks at the current IsSortable and BindingName, and only the explicitly assigned path is stored.

The fallback applies to null only. An explicit empty string still reads back as an empty string, so anyone who uses it to say "no path" keeps that. Switching IsSortable back to false makes an unassigned path read null again, and assigning null to SortPathMember returns a sortable column to its binding. If BindingName is itself null, the result is still null, so a column without a binding gains nothing false. SortConverter stays a plain property; a column whose displayed order differs from its raw value still needs that or its own path. What has to be checked is whether any consumer treats a null SortPathMember on a sortable column as a signal for some other sorting route, as that signal no longer arrives when a binding exists.

The comments have to follow. The file header says the class has no logic of its own and that other properties keep their defaults until assigned, which is no longer quite true of SortPathMember. A test should pin down four reads: sortable without a path gives the binding name, sortable with a path gives that path, not sortable without a path gives null, and a BindingName changed after IsSortable is set is reflected in the result.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for one grid column as plain get/set properties, with no logic of its own.
+ * Holds the settings for one grid column as get/set properties. All of them are plain storage
+ * except SortPathMember, which falls back to the binding name on a sortable column.
  * The constructor fills in the name, binding, column type, filter flags and converter, and sets
- * defaults for read-only state and alignment. Every other property keeps its language default
+ * defaults for read-only state and alignment. Every other stored value keeps its language default
  * (null or false) until a caller or subclass assigns it after construction.
  */
 using System.Windows;
@@ -104,14 +105,32 @@
       #region Sort
 
       /// <summary>
-      /// This is never set in the constructor, so sorting is off by default.
+      /// This is never set in the constructor, so sorting is off by default. Setting it to true is
+      /// enough to sort by the bound member.
       /// </summary>
       public bool IsSortable { get; set; }
 
-      /// <summary>
-      /// Sorting path, used separately from BindingName.
-      /// </summary>
-      public string SortPathMember { get; set; }
+      // Only the path assigned by a caller; null means that none was given.
+      private string _sortPathMember;
+
+      /// <summary>
+      /// Sorting path. Assign it when the column must sort by something other than BindingName.
+      /// While it is unassigned, a sortable column reports BindingName and any other column null.
+      /// </summary>
+      public string SortPathMember
+      {
+         get
+         {
+            // Worked out on each read, so the order in which callers set the properties is free.
+            if (_sortPathMember == null && IsSortable)
+            {
+               return BindingName;
+            }
+
+            return _sortPathMember;
+         }
+         set { _sortPathMember = value; }
+      }
 
       public IValueConverter SortConverter { get; set; }
 
